The tests for the certificate-signed banks leave holes in their own stated promises. The Sch theory's comment says swapped root and middle certificates must give Error, but no row swaps them. UnionPayB2B never gets a tampered notification or a forged query answer. Only settleAmt is ever tampered with, so a client that verified just some fields would pass. Nothing checks that the form-signature check can fail at all. Refunds are only tried one at a time. The suite should cover these cases so that a lax verifier, or a lax refund limit, is caught.

The test class checks three bank types that all rely on the merchant's RSA key and the bank's certificate chain. Today the notification test builds one dictionary of seven fields and signs it with GatewayServer.UnionSign. When tamper is true it changes only settleAmt from "990" to "99000", then posts the result through PayLib.GetPost. The tamper rows cover only UnionPay2015 and WTZPay, and a comment openly says UnionPayB2B has none.

That leaves real gaps. Suppose a client verified the signature over a fixed list of fields that included settleAmt and left out orderId or queryId. Every test would still pass. UnionPayB2B could skip notification verification entirely and still pass. The Sch theory's doc comment also names three bad setups: a forged verify directory, the same certificate as both root and middle, and root and middle swapped. Its rows cover only the first two. No row has root "union_middle.cer" with middle "union_root.cer", so the third promise is not tested. UnionPayB2B also has no forged-directory row, and WTZPay has no unpaid row.

On the pay side, PayGivesASignedFormForTheGateway asserts SignedByMerchant(f) is true, but nothing shows the helper can return false. If it were wrong in a way that made every form pass, for example by skipping a field from the signed text, the assert would prove nothing. Sharpening that is cheap. I copy the field dictionary, change txnAmt from "1234" to "1235", and assert SignedByMerchant returns false for the copy. Working on a copy keeps the original f intact for the later asserts on encryptCertId, bizType and payTimeout.

For notifications, I first move the signed notification and the posting into two helpers. SignedNotification returns the same seven fields as today, signed by UnionSign. It takes a respCode, default "00", so one test can get a genuinely signed refusal. When respCode is not "00", respMsg becomes "refused" instead of "ok". PostNotification wraps the existing Base, PayLib.GetPost and Web.Post call. It keeps the body the same: key=value pairs joined with '&', values URL-encoded. The existing notification test then reads as before, and the new tests do not copy the same ten lines. The comment about UnionSign receiving the finished field set moves into the helper, where it still holds.

Because GetPost takes bank as a parameter, PostNotification takes it too and builds the PayBaseInfo from Base(bank) with the default good verify directory. With these in place the existing theory gains a UnionPayB2B tamper row expecting Fail. The old comment that no tamper row exists for UnionPayB2B would become false, so I rewrite it to say only that a tampered notification is Fail, not Error.

The new field-tampering theory takes a bank, a field name and a new value. It changes that one field after signing and expects Fail with the right BankType. The rows spread the fields across the three banks:

- orderId "N1" to "N2" for all three,
- queryId to "QN2",
- respMsg to "paid",
- txnTime to "20261218110000",
- settleCurrencyCode "156" to "840".

Take orderId changed to "N2" on UnionPay2015. The present lines never try this at all. The new row expects Fail, so a client that left orderId out of its verification would now be caught.

I deliberately do not tamper respCode in that theory. Changing "00" to anything else would make the notification a refusal in its own right, so a Fail there proves nothing about the signature.

A second theory adds a field after signing: reqReserved set to "extra". It expects Fail for all three banks. The signed text covers every field the bank sent, so a received field the signer never saw must break the match. This catches a client that verified only the fields it knows rather than the fields it received.

A third theory covers the other side. A notification signed correctly with respCode "01" must come back as Fail with the right BankType. A valid signature alone must not turn a refusal into a success. I assert nothing about OrderAmount or OrderNumber there, since those are pinned only for a successful notification today.

For Sch I add six rows to the existing theory:

- root and middle swapped for all three banks, expecting Error,
- the forged directory for UnionPayB2B, expecting Error,
- root given as both root and middle for UnionPay2015, expecting Error,
- an unpaid order with a good setup for WTZPay, expecting Fail.

Each row gets a fresh Guid-based order number, so runs do not collide in the shared fixture. The doc comment already states these expectations, so it stays true and needs no change.

For refunds, the existing tests try one refund on a fresh order. A check that compared each refund only with the paid amount, never with the running total, would let 3000 be refunded twice. The new theory runs for UnionPay2015 and UnionPayB2B, the two banks refunds are tested for today. It pays 3000 and refunds 1000, expecting Success and Refunded at 1000. It then refunds 2000 under another order number, expecting Success, OrderAmount 2000 and Refunded at 3000. A final refund of 1 must be Fail and leave Refunded at 3000. This rests on the fixture keeping Refunded as a running total and refusing more than what is left. That is probably so, since the existing too-much case leaves Refunded at 0 for 500 against 300, but the running-total half still has to be checked against the fixture. Each refund uses its own PayLib call through one instance built from Base(bank). Order numbers are "T1", "T2" and "T3" followed by the paid order number, so they stay distinct.

I leave WTZPay out of the refund theory because the file never refunds through it. Adding it would assert behaviour the suite has never claimed.

The file header now mentions the added promises: a notification with any field changed or added is refused, a signed refusal is Fail, and refunds add up and stop at the amount paid. No existing assertion is dropped or loosened. The existing GetPost rows keep their inputs and expectations; they just build and post the notification through the helpers.

@@ -1,8 +1,10 @@
 /*
  * Covers the certificate-signed bank types UnionPay2015, UnionPayB2B and WTZPay. Pay must give a
  * form signed with the merchant's RSA key. Sch and Refund must accept only answers whose signature
- * and certificate chain check out against the configured directory, root and middle certificates.
- * GetPost must reject a notification changed after signing. Base builds a PayBaseInfo whose
+ * and certificate chain check out against the configured directory, root and middle certificates,
+ * and refunds on one order must add up and stop at the amount paid. GetPost must reject a
+ * notification with any field changed or added after signing, and must report a correctly signed
+ * refusal from the bank as Fail. Base builds a PayBaseInfo whose
  * certificate settings can be swapped for forged or misplaced ones, and Fields with
  * SignedByMerchant checks a form's signature apart from the client. PayBesideASecondMerchant
  * drives the bank classes directly instead of through PayLib.
@@ -98,6 +100,29 @@
             return new UnionB2BPay(mine).pay(new UnionPayInfoB2B { OrderId = "P" + (int)bank, TxnAmt = "1234", TxnTime = OrderTime, TimeOut = TimeSpan.FromMinutes(30) });
         }
 
+        /// <summary>
+        /// A notification for order N1 signed with the gateway's key, as the bank would send it;
+        /// a respCode other than "00" gives a correctly signed refusal.
+        /// </summary>
+        static Dictionary<string, string> SignedNotification(string respCode = "00")
+        {
+            Dictionary<string, string> n = new Dictionary<string, string>
+            {
+                { "respCode", respCode }, { "respMsg", respCode == "00" ? "ok" : "refused" }, { "orderId", "N1" }, { "queryId", "QN1" }, { "txnTime", "20261218100000" },
+                { "settleAmt", "990" }, { "settleCurrencyCode", "156" }
+            };
+            // UnionSign receives the finished field set, so any change made afterwards leaves the
+            // fields out of step with what was signed.
+            GatewayServer.UnionSign(n, GatewayFixture.KeysDir);
+            return n;
+        }
+
+        /// <summary>The notification n posted to GetPost for bank as a URL-encoded form body.</summary>
+        CallBackInfo PostNotification(BankType bank, Dictionary<string, string> n)
+        {
+            return new PayLib(Base(bank)).GetPost(Web.Post(string.Join("&", n.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))), Encoding.UTF8), bank);
+        }
+
         [Theory]
         [InlineData(BankType.UnionPay2015)]
         [InlineData(BankType.UnionPayB2B)]
@@ -116,6 +141,10 @@
             Assert.Equal("P" + (int)bank, f["orderId"]);
             Assert.Equal("7002", f["certId"]);
             Assert.True(SignedByMerchant(f));
+            // The check itself must notice a changed amount, or the assert above proves nothing.
+            Dictionary<string, string> altered = new Dictionary<string, string>(f);
+            altered["txnAmt"] = "1235";
+            Assert.False(SignedByMerchant(altered));
             // Only WTZPay forms are checked for encryptCertId and the type codes. The others are
             // checked for payTimeout, which is the 10:00:00 order time plus the 30-minute TimeOut,
             // giving 10:30:00 in yyyyMMddHHmmss form.
@@ -169,20 +198,13 @@
         [InlineData(BankType.WTZPay, false, SuccessType.Success)]
         [InlineData(BankType.UnionPay2015, true, SuccessType.Fail)]
         [InlineData(BankType.WTZPay, true, SuccessType.Fail)]
+        [InlineData(BankType.UnionPayB2B, true, SuccessType.Fail)]
         public void GetPostReadsASignedNotificationAndRefusesATamperedOne(BankType bank, bool tamper, SuccessType expected)
         {
-            Dictionary<string, string> n = new Dictionary<string, string>
-            {
-                { "respCode", "00" }, { "respMsg", "ok" }, { "orderId", "N1" }, { "queryId", "QN1" }, { "txnTime", "20261218100000" },
-                { "settleAmt", "990" }, { "settleCurrencyCode", "156" }
-            };
-            // UnionSign receives the finished field set before any tampering, so changing
-            // settleAmt afterwards leaves the fields out of step with what was signed.
-            GatewayServer.UnionSign(n, GatewayFixture.KeysDir);
-            // A tampered notification is expected as Fail, not Error; no tamper row is given for
-            // UnionPayB2B.
+            Dictionary<string, string> n = SignedNotification();
+            // A tampered notification is expected as Fail, not Error.
             if (tamper) n["settleAmt"] = "99000";
-            CallBackInfo cb = new PayLib(Base(bank)).GetPost(Web.Post(string.Join("&", n.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value))), Encoding.UTF8), bank);
+            CallBackInfo cb = PostNotification(bank, n);
             Assert.Equal(expected, cb.Type);
             Assert.Equal(bank, cb.BankType);
             if (!tamper)
@@ -192,6 +214,54 @@
                 Assert.Equal("N1", cb.OrderNumber);
                 Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0), cb.RespTime);
             }
+        }
+
+        /// <summary>
+        /// Every signed field counts, not only the amount. respCode is left out here because
+        /// changing it would make the notification a refusal regardless of the signature.
+        /// </summary>
+        [Theory]
+        [InlineData(BankType.UnionPay2015, "orderId", "N2")]
+        [InlineData(BankType.UnionPayB2B, "orderId", "N2")]
+        [InlineData(BankType.WTZPay, "orderId", "N2")]
+        [InlineData(BankType.UnionPay2015, "queryId", "QN2")]
+        [InlineData(BankType.UnionPayB2B, "respMsg", "paid")]
+        [InlineData(BankType.UnionPayB2B, "txnTime", "20261218110000")]
+        [InlineData(BankType.WTZPay, "settleCurrencyCode", "840")]
+        public void GetPostRefusesANotificationWithAnySignedFieldChanged(BankType bank, string field, string value)
+        {
+            Dictionary<string, string> n = SignedNotification();
+            n[field] = value;
+            CallBackInfo cb = PostNotification(bank, n);
+            Assert.Equal(SuccessType.Fail, cb.Type);
+            Assert.Equal(bank, cb.BankType);
+        }
+
+        [Theory]
+        [InlineData(BankType.UnionPay2015)]
+        [InlineData(BankType.UnionPayB2B)]
+        [InlineData(BankType.WTZPay)]
+        public void GetPostRefusesANotificationWithAFieldAddedAfterSigning(BankType bank)
+        {
+            Dictionary<string, string> n = SignedNotification();
+            // The signed text covers every field the bank sent, so a field the signer never saw
+            // must break the match.
+            n["reqReserved"] = "extra";
+            CallBackInfo cb = PostNotification(bank, n);
+            Assert.Equal(SuccessType.Fail, cb.Type);
+            Assert.Equal(bank, cb.BankType);
+        }
+
+        [Theory]
+        [InlineData(BankType.UnionPay2015)]
+        [InlineData(BankType.UnionPayB2B)]
+        [InlineData(BankType.WTZPay)]
+        public void GetPostFailsACorrectlySignedRefusal(BankType bank)
+        {
+            // A valid signature alone must not turn the bank's refusal into a success.
+            CallBackInfo cb = PostNotification(bank, SignedNotification("01"));
+            Assert.Equal(SuccessType.Fail, cb.Type);
+            Assert.Equal(bank, cb.BankType);
         }
 
         /// <summary>
@@ -206,6 +276,12 @@
         [InlineData(BankType.WTZPay, "union_verify", "union_root.cer", "union_root.cer", true, SuccessType.Error)]
         [InlineData(BankType.UnionPay2015, "union_verify", "union_root.cer", "union_middle.cer", false, SuccessType.Fail)]
         [InlineData(BankType.UnionPayB2B, "union_verify", "union_root.cer", "union_middle.cer", false, SuccessType.Fail)]
+        [InlineData(BankType.WTZPay, "union_verify", "union_root.cer", "union_middle.cer", false, SuccessType.Fail)]
+        [InlineData(BankType.UnionPayB2B, "union_forged", "union_root.cer", "union_middle.cer", true, SuccessType.Error)]
+        [InlineData(BankType.UnionPay2015, "union_verify", "union_root.cer", "union_root.cer", true, SuccessType.Error)]
+        [InlineData(BankType.UnionPay2015, "union_verify", "union_middle.cer", "union_root.cer", true, SuccessType.Error)]
+        [InlineData(BankType.UnionPayB2B, "union_verify", "union_middle.cer", "union_root.cer", true, SuccessType.Error)]
+        [InlineData(BankType.WTZPay, "union_verify", "union_middle.cer", "union_root.cer", true, SuccessType.Error)]
         public void SchErrsOnABadSignatureOrChainAndFailsWhenNotPaid(BankType bank, string verifyDir, string root, string middle, bool paid, SuccessType expected)
         {
             // Ten hex digits of a fresh Guid give each run an order number not yet in the shared
@@ -232,5 +308,28 @@
             // Refunded at 0.
             Assert.Equal(verifyDir == "union_forged" ? je : 0, o.Refunded);
         }
+
+        [Theory]
+        [InlineData(BankType.UnionPay2015)]
+        [InlineData(BankType.UnionPayB2B)]
+        public void RefundsAddUpAndStopAtThePaidAmount(BankType bank)
+        {
+            Order o = fx.Orders.AddPaid("M" + Guid.NewGuid().ToString("N").Substring(0, 10), 3000);
+            PayLib lib = new PayLib(Base(bank));
+            // Two partial refunds, each with its own order number, together return the whole
+            // payment.
+            CallBackInfo first = lib.Refund(new RefundInfo { OrderNumber = "T1" + o.OrderNumber, OrigQryId = o.Qid, Je = 1000, OrderTime = OrderTime });
+            Assert.Equal(SuccessType.Success, first.Type);
+            Assert.Equal(1000, o.Refunded);
+            CallBackInfo second = lib.Refund(new RefundInfo { OrderNumber = "T2" + o.OrderNumber, OrigQryId = o.Qid, Je = 2000, OrderTime = OrderTime });
+            Assert.Equal(SuccessType.Success, second.Type);
+            Assert.Equal(bank, second.BankType);
+            Assert.Equal(2000, second.OrderAmount);
+            Assert.Equal(3000, o.Refunded);
+            // Nothing is left, so even one more unit is too much and leaves Refunded where it was.
+            CallBackInfo third = lib.Refund(new RefundInfo { OrderNumber = "T3" + o.OrderNumber, OrigQryId = o.Qid, Je = 1, OrderTime = OrderTime });
+            Assert.Equal(SuccessType.Fail, third.Type);
+            Assert.Equal(3000, o.Refunded);
+        }
     }
 }
